Gacha modes above 1 other than 10 are charged GCoin2 G-coins per pull, but selecting one with the left or right arrows changes nothing on screen. It keeps the previous mode's prices, icon, info text and button layout. Coming from the moon-coin mode, it even hides the ten-pull button and shows "x 1". These modes should show their own G-coin layout and real prices.

BtnSelectGachaMode moves gachaModeIndex through gachaModes and then switches on gachaModeID. Only cases 0, 1 and 10 exist, and its summary says outright that any other ID keeps the previous mode's icon, prices and buttons. BtnGachaOnPress does handle those IDs: every gachaModeID above 1 other than 10 takes the branch that checks GcoinNum against GCoin2 * chance, deducts GCoin2 and calls GachaCharacter(1). So the mode works, but nothing that matches it is ever shown. With gachaModes set to 0, 1, 2, GCoin at 10 and GCoin2 at 30, moving from mode 1 to mode 2 leaves "x 10" and "x 100" on the buttons while each pull costs 30. Going backwards from mode 10 to such a mode is worse. NYrewardList stays active, the price reads "x 1", the first button stays centred at x 0 with the moon-coin sprite, and the ten-pull button stays hidden.

I want a default branch in the switch for IDs above 1. These modes pay in G-coins and use the same draw as mode 1, GachaCharacter(1). So the branch mirrors case 1: it hides NYrewardList, sets the same info text, plays "canvasGachaRock_active2" from frame 0 as case 10 does, uses btnGachaSprite[1] for both buttons, moves the first button back to x -160 and reactivates the second. The prices come from GCoin2, so mode 2 in the example shows "x 30" and "x 300", which matches what BtnGachaOnPress takes.

I considered giving each of these modes its own icon through some formula on gachaIcons. The existing cases follow no rule, though: mode 0 uses index 9, mode 1 uses index 0 and mode 10 uses index 10. Any formula would be a guess that could pick another mode's artwork. So these modes take the G-coin icon gachaIcons[0], the one mode 1 uses. A mode that later needs its own artwork can still get an explicit case, and that case will come before default.

The default branch also catches negative IDs. BtnGachaOnPress does nothing for those, so the branch is guarded by gachaModeID > 1, and such IDs keep the old behaviour of leaving the screen as it is. Cases 0, 1 and 10 do not change. The summary on BtnSelectGachaMode has to change, because its claim about IDs without a case would become false for every ID above 1. The wrap-around remark in it still holds. The scene setup in the example registers only modes 0, 1 and 10, so it behaves exactly as today.

A test should register gachaModes as 0, 1, 2 and step right from mode 1. It should check that txtPrice reads "x " + GCoin2, txtPrice10 reads "x " + GCoin2 * 10, NYrewardList is inactive and btnGachaImage[1] is active. A second test should step left from mode 10 into mode 2 and check that the first button's anchored x is back at -160.

@@ -400,8 +400,9 @@
 		GameObject.Find("CanvasMask").GetComponent<Animator>().Play("canvasMask_quit");
     }
 	/// <summary>
-	/// The index wraps at both ends, so gachaModes must not be empty. IDs without a case below keep
-	/// the previous mode's icon, prices and buttons.
+	/// The index wraps at both ends, so gachaModes must not be empty. IDs above 1 without their own
+	/// case show the G-coin layout at GCoin2 prices. Other IDs without a case keep the previous
+	/// mode's icon, prices and buttons.
 	/// </summary>
 	public void BtnSelectGachaMode(bool isLeft){
 		if(isLeft){
@@ -454,6 +455,22 @@
 			btnGachaImage[0].rectTransform.anchoredPosition=new Vector2(0,btnGachaImage[0].rectTransform.anchoredPosition.y);
 			btnGachaImage[1].gameObject.SetActive(false);
 			break;
+			// Other modes above 1 are paid in G-coins at GCoin2 per pull and draw like mode 1, so
+			// they share its icon and buttons.
+			default:
+			if(gachaModeID > 1){
+				NYrewardList.SetActive(false);
+				txtGachaInfo.text = "有機會得到限定角色";
+				gachaIcon.sprite = gachaIcons[0];
+				GameObject.Find("Canvas").GetComponent<Animator>().Play("canvasGachaRock_active2",0,0);
+				txtPrice.text = "x " + GCoin2;
+				txtPrice10.text = "x " + GCoin2 * 10;
+				btnGachaImage[0].sprite = btnGachaSprite[1];
+				btnGachaImage[0].rectTransform.anchoredPosition=new Vector2(-160,btnGachaImage[0].rectTransform.anchoredPosition.y);
+				btnGachaImage[1].sprite = btnGachaSprite[1];
+				btnGachaImage[1].gameObject.SetActive(true);
+			}
+			break;
 		}
 	}
 	public void BtnRedeemChangOnPress(){
